The crystal shop only opens correctly if the button pool was prepared with at least as many buttons as the shop has items. A longer list throws partway through and leaves a half-built shop, while preparing the pool a second time leaves surplus copies that are never used. Buttons left over from an earlier listing also keep the old item's id and still lead to its buy confirmation. The listing should work for any number of items, repeated preparation should add only what is missing, and unused buttons should carry no item. Layout, order and the scrolling rule must stay as they are.

The listing rests on a promise that nothing enforces. `CreateDummyList` instantiates exactly `nCount` buttons, and `SetShopListUI` then walks `AllShopList` and reads `DummyBTNList[i]` for each item. Its own comment admits the consequence: `nCount` has to be at least the size of the shop list, or the indexing throws past the end. The count comes from one place and the list from another, so the two agree only as long as nobody changes either of them.

Take a pool of five and a shop list of six, with the default positions. The present loop puts rows at y 260, 110, -40, -190 and -340, then asks for `DummyBTNList[5]` and gets an `ArgumentOutOfRangeException`. By then `m_bShow` is already true and five rows are placed and wired, so the player faces a shop that looks almost right but lacks its last item. With the pool topped up before the loop, the same input gives those five rows and a sixth at y -490.

The opposite mistake is quieter. The creation loop always starts at zero and always adds, so calling `CreateDummyList(6)` twice leaves twelve buttons under `DragPanel`, with the names "0" to "5" each used twice. The listing only ever reaches the first six. I know that the UI manager calls this method with a count of its own and separately calls `SetCrystalBuy`; it probably prepares the pool once, but the method should not depend on that.

Both faults go away if `CreateDummyList` means "make sure there are at least this many" instead of "add this many". Starting the loop at `DummyBTNList.Count` does it: on an empty pool a call with six still creates six, named "0" to "5", and a second call with six does nothing. The signature stays, so the existing caller compiles unchanged and gets the same result from its first call.

`SetShopListUI` can then call the same method with `AllShopList.Count` once the list has been fetched and before any row is touched. I prefer this to creating a button inside the row loop whenever an index is missing, because the pool is then complete before the first row is placed and there is only one way for it to grow. Clamping the loop to the pool size would be shorter, but it would hide items that are for sale, which is worse than an exception because nobody would notice.

The third weakness is what a button keeps after its listing is gone. `ClearList` only moves buttons to `DummyPos`. The row and its `BuyBtn` keep the item's `m_sCHG_SQ` as their name, and the buy button keeps its target and `functionName`. Suppose the first listing is A, B, C and the next is B, C. Today row 0 becomes B, row 1 becomes C, and row 2 sits parked still named C and still routed to `ClickBuyItem`, which takes the item id from the clicked object's name. Two objects under the panel then claim to be C.

So clearing should undo what listing did. I pair the two halves: one helper names and wires a button for an item, the other gives the index name back to both objects and drops the target and the function name. In the A, B, C example row 2 ends up named "2" with no handler. Giving back the name while leaving the route in place would be a trap, since a stray click would open a confirmation for an item called "2"; the route has to go with the name.

Only buttons in `CurrentList` need unwiring, and that list finally earns its keep here. Its order is the pool order, because the loop adds `DummyBTNList[i]` for rising `i`, so the position in `CurrentList` is also the index name to restore. I add the row to `CurrentList` before wiring it, as the present loop does, so a listing that fails in the middle can still be cleaned up by the next clear. I also leave `BuyBtn` alone when a button is created, since creation does not touch it today and I have no reason to require it that early.

Parking itself must still cover the whole pool. The buttons are children of `DragPanel`, so when that panel moves during a drag, the parked ones move with it. Limiting the reset to the buttons just listed would let the others drift away from `DummyPos`. I therefore keep the full position loop in `ClearList` and unwire only the listed buttons beforehand.

`ResetTitleUI` is the same parking loop under another name, and `ClickBack` is its only use in this area. Once clearing also unwires, `ClickBack` ought to do the same, or a closed shop would keep every row wired until the next opening. Having it call `ClearList` covers that and removes the duplicate. The visible order stays: the child popups are hidden first, then the buttons are parked, then `GameUIManager` is asked to hide the shop. The `RemoveRange` calls in front of the two `Clear` calls achieve nothing that `Clear` does not, so they go as well.

Row placement and the drag switch should come out exactly as before. Computing the row as `MissionButtonPos.y - ButtonHeight * nIndex` gives 260, 110 and -40 for the first three items, matching the running subtraction; only an awkward fractional height could differ, and then by rounding alone. The drag decision depends on the total count, so I take it once before the loop: seven items still turn `UIDragPanelContents` off on every row and eight turn it on. The seven gets a name, because it is a rule of the listing and not a property of any one row.

Some edges need no special handling. An empty shop list asks for zero buttons and runs no iterations. A list shorter than the pool leaves the tail parked. The pool never shrinks, which is deliberate: a shop that once had ten items may have ten again, and a few idle buttons cost less than destroying and rebuilding them.

One thing still has to be checked in the running game. A button created during `SetShopListUI` receives `SetShopItem` in the same frame, before its `Start` has run. If `ShopBtnControl` prepares something in `Start` that `SetShopItem` needs, the late buttons would show it. The manager probably prepares the pool shortly before listing already, so I expect no difference, but it is worth opening the shop with an undersized pool and looking at the last row.

A test should pin the count first: prepare five, list six, and expect six rows in shop order with the sixth at y -490. Preparing six twice should leave six buttons under the panel. Listing A, B, C and then B, C should leave the third button parked, named "2" and without a function name. Seven and eight items should fall on either side of the drag rule. Clicking the second button's `BuyBtn` right after opening must still bring up the buy confirmation, which is how the shop is already exercised today.

@@ -1,5 +1,6 @@
 /*
  * Runs the crystal shop popup: it lays out pooled shop buttons for the items ShopManager returns,
+ * growing the pool when a listing needs more buttons than it holds,
  * starts a purchase when a buy button is clicked, and reports the store outcome back to the
  * server. A purchase goes through SetItemSetting and CallServer_RequestChargeData, then the store
  * callbacks RecvGoogleData or RecvTstoreData, then CallServer_RequestChargeResultData and its
@@ -24,14 +25,17 @@
     bool m_bShow = false;
 
     /// <summary>
-    /// Pool of button instances that CreateDummyList makes once and every shop listing reuses;
-    /// buttons not in use are parked at DummyPos rather than destroyed.
+    /// Pool of button instances that every shop listing reuses. CreateDummyList fills it, either
+    /// ahead of time or from SetShopListUI when a listing needs more buttons. The pool never
+    /// shrinks; buttons not in use are parked at DummyPos rather than destroyed.
     /// </summary>
     List<ShopBtnControl> DummyBTNList = new List<ShopBtnControl>();
     Vector3 DummyPos = new Vector3(0f, 1000f, 0f);
 
     /// <summary>
-    /// Buttons used by the current listing, added by SetShopListUI in shop-list order.
+    /// Buttons used by the current listing, added by SetShopListUI in shop-list order, so an index
+    /// here is also the button's index in DummyBTNList. ClearList unlinks these buttons from their
+    /// items and empties the list.
     /// </summary>
     List<ShopBtnControl> CurrentList = new List<ShopBtnControl>();
     public float PagePosX = 750.0f;
@@ -44,6 +48,11 @@
 
     List<ShopClass> AllShopList = new List<ShopClass>();
 
+    /// <summary>
+    /// Largest listing that stays still; with more items than this the buttons can be dragged.
+    /// </summary>
+    const int NoDragItemCount = 7;
+
     public float SlideAniSpeed = 20.0f;
 
     public Obj_Popup mObj_ServerCallErrorPopup;
@@ -162,26 +171,35 @@
     }
 
     /// <summary>
-    /// Instantiates nCount copies of ItemBtnLayer under DragPanel, parked at DummyPos and named by
-    /// index. This must run before SetShopListUI with nCount at least the shop list size, because
-    /// that method indexes this pool directly and would throw past its end.
+    /// Makes sure the pool holds at least nCount buttons. Only the missing ones are created, so a
+    /// repeated call with the same or a smaller count changes nothing. Calling it before the shop
+    /// opens is optional, because SetShopListUI calls it with the size of the shop list.
     /// </summary>
     public void CreateDummyList(int nCount)
     {
-        for (int i = 0; i < nCount; i++)
-        {
-            ShopBtnControl temp = (ShopBtnControl)Instantiate(ItemBtnLayer, DummyPos, transform.rotation);
-            temp.transform.parent = DragPanel.transform;
-            temp.name = i.ToString();
-
-            DummyBTNList.Add(temp);
-        }
-    }
-
-    /// <summary>
-    /// Clears the selection, empties both lists, parks every pooled button and hides both child
-    /// popups. SetShopListUI calls it before each rebuild, so entries never pile up across
-    /// openings.
+        for (int i = DummyBTNList.Count; i < nCount; i++)
+        {
+            DummyBTNList.Add(CreateDummyButton(i));
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one copy of ItemBtnLayer under DragPanel, parked at DummyPos and named by its
+    /// index in the pool.
+    /// </summary>
+    ShopBtnControl CreateDummyButton(int nIndex)
+    {
+        ShopBtnControl temp = (ShopBtnControl)Instantiate(ItemBtnLayer, DummyPos, transform.rotation);
+        temp.transform.parent = DragPanel.transform;
+        temp.name = nIndex.ToString();
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Clears the selection, empties both lists, unlinks the listed buttons from their items, parks
+    /// every pooled button and hides both child popups. SetShopListUI calls it before each rebuild,
+    /// so neither entries nor old item ids carry over from one opening to the next.
     /// </summary>
     public void InitItemList()
     {
@@ -190,11 +208,6 @@
 
         m_bShow = false;
 
-        if (AllShopList.Count > 0)
-        {
-            AllShopList.RemoveRange(0, AllShopList.Count - 1);
-        }
-
         AllShopList.Clear();
 
         ClearList();
@@ -203,15 +216,21 @@
         BuyItemPop.HidePop();
     }
 
+    /// <summary>
+    /// Ends the current listing: the listed buttons lose their item, and the whole pool goes back
+    /// to DummyPos.
+    /// </summary>
     void ClearList()
     {
-        if (CurrentList.Count > 0)
-        {
-            CurrentList.RemoveRange(0, CurrentList.Count - 1);
+        for (int i = 0; i < CurrentList.Count; i++)
+        {
+            UnlinkButton(CurrentList[i], i);
         }
 
         CurrentList.Clear();
 
+        // Every pooled button is parked again, not only the listed ones: they are all children of
+        // DragPanel, so dragging the panel also moves the buttons that were already parked.
         for (int i = 0; i < DummyBTNList.Count; i++)
         {
             DummyBTNList[i].transform.position = DummyPos;
@@ -219,8 +238,36 @@
     }
 
     /// <summary>
-    /// Closes the shop: hides the child popups, parks every pooled button at DummyPos and asks
-    /// GameUIManager to hide this popup.
+    /// Ties a button to a shop item. Both the row and its buy button take the item id as their
+    /// name, because ClickBuyItem reads the clicked object's name as the item id; the click is
+    /// routed by name to ClickBuyItem on this object.
+    /// </summary>
+    void LinkButton(ShopBtnControl btn, string sItemID)
+    {
+        btn.name = sItemID;
+
+        btn.BuyBtn.name = sItemID;
+        btn.BuyBtn.target = this.gameObject;
+        btn.BuyBtn.functionName = "ClickBuyItem";
+    }
+
+    /// <summary>
+    /// Reverses LinkButton: the row and its buy button are named by pool index again, and the buy
+    /// button no longer calls anything. The name and the click route are dropped together, since a
+    /// routed click would otherwise pass the index on as an item id.
+    /// </summary>
+    void UnlinkButton(ShopBtnControl btn, int nIndex)
+    {
+        btn.name = nIndex.ToString();
+
+        btn.BuyBtn.name = nIndex.ToString();
+        btn.BuyBtn.target = null;
+        btn.BuyBtn.functionName = string.Empty;
+    }
+
+    /// <summary>
+    /// Closes the shop: hides the child popups, ends the listing through ClearList, which parks
+    /// every pooled button at DummyPos, and asks GameUIManager to hide this popup.
     /// </summary>
     public void ClickBack()
     {
@@ -229,28 +276,39 @@
         BuyItemPop.HidePop();
         ItemResultCon.HidePop();
 
-        ResetTitleUI();
+        ClearList();
 
         GameUIManager.instance.HideCrystalBuyPop();
     }
 
-    void ResetTitleUI()
-    {
-        for (int i = 0; i < DummyBTNList.Count; i++)
-        {
-            DummyBTNList[i].transform.position = DummyPos;
-        }
-    }
-
     public void SetCrystalBuy()
     {
         SetShopListUI();
     }
 
     /// <summary>
-    /// Rebuilds the listing from ShopManager.GetShopList, stacking one pooled button per item
-    /// downward from MissionButtonPos in steps of ButtonHeight. With the default values, items 0, 1
-    /// and 2 sit at y 260, 110 and -40, all at x 0 and z 100.
+    /// Position of the button at nIndex in the listing: buttons are stacked downward from
+    /// MissionButtonPos in steps of ButtonHeight. With the default values, items 0, 1 and 2 sit at
+    /// y 260, 110 and -40, all at x 0 and z 100.
+    /// </summary>
+    Vector3 GetButtonPos(int nIndex)
+    {
+        return new Vector3(MissionButtonPos.x, MissionButtonPos.y - ButtonHeight * nIndex, MissionButtonPos.z);
+    }
+
+    /// <summary>
+    /// Switches dragging from this button on or off through its UIDragPanelContents.
+    /// </summary>
+    void SetButtonDrag(ShopBtnControl btn, bool bCanDrag)
+    {
+        UIDragPanelContents uiDragPanel = btn.GetComponent<UIDragPanelContents>();
+        uiDragPanel.enabled = bCanDrag;
+    }
+
+    /// <summary>
+    /// Rebuilds the listing from ShopManager.GetShopList, using one pooled button per item in
+    /// shop-list order. The pool is grown first if it is too small, so a list of any length can be
+    /// shown; pooled buttons beyond the end of the list stay parked.
     /// </summary>
     void SetShopListUI()
     {
@@ -259,42 +317,26 @@
 
         m_bShow = true;
 
-        Vector3 now_pos = this.MissionButtonPos;
-        float posX = now_pos.x;
-        float posY = now_pos.y;
-
         AllShopList.AddRange(ShopManager.instance.GetShopList());
 
+        // The pool is completed before any row is placed, so every index below is valid.
+        CreateDummyList(AllShopList.Count);
+
+        // Dragging is switched on only when there are more than seven items; with seven or fewer,
+        // every button's UIDragPanelContents is disabled so the list stays still.
+        bool bCanDrag = AllShopList.Count > NoDragItemCount;
+
         for (int i = 0; i < AllShopList.Count; i++)
         {
-            DummyBTNList[i].transform.position = new Vector3(posX, posY, now_pos.z);
-
-            DummyBTNList[i].SetShopItem(AllShopList[i]);
-
-            // Dragging is switched on only when there are more than seven items; with seven or
-            // fewer, every button's UIDragPanelContents is disabled so the list stays still.
-            if (AllShopList.Count <= 7) // 7개 밑이면 안되게
-            {
-                UIDragPanelContents uiDraPanel = DummyBTNList[i].GetComponent("UIDragPanelContents") as UIDragPanelContents;
-                uiDraPanel.enabled = false;
-            }
-            else
-            {
-                UIDragPanelContents uiDraPanel = DummyBTNList[i].GetComponent("UIDragPanelContents") as UIDragPanelContents;
-                uiDraPanel.enabled = true;
-            }
-
-            CurrentList.Add(DummyBTNList[i]);
-
-            // Both the row and its buy button take the item's m_sCHG_SQ as their name, because
-            // ClickBuyItem reads the clicked object's name as the item id; the click is routed by
-            // name to ClickBuyItem on this object.
-            DummyBTNList[i].name = AllShopList[i].m_sCHG_SQ;
-
-            DummyBTNList[i].BuyBtn.name = AllShopList[i].m_sCHG_SQ;
-            DummyBTNList[i].BuyBtn.target = this.gameObject;
-            DummyBTNList[i].BuyBtn.functionName = "ClickBuyItem";
-            posY -= ButtonHeight;
+            ShopBtnControl btn = DummyBTNList[i];
+
+            btn.transform.position = GetButtonPos(i);
+            btn.SetShopItem(AllShopList[i]);
+            SetButtonDrag(btn, bCanDrag);
+
+            // Added before it is linked, so ClearList can always undo the link.
+            CurrentList.Add(btn);
+            LinkButton(btn, AllShopList[i].m_sCHG_SQ);
         }
     }
 
